The title screen turns its three pages in one direction only. A page gives way to the next one after 10 seconds or when it is clicked, so a player who just missed the single-player or head-to-head table has to go through the others to see it again, and nothing on the keyboard turns a page at all. Let Page Up go back one page and Page Down go forward one, wrapping at both ends. Going back should cross-fade from the page that was actually showing. The timer, the click and the forward fade should stay as they are.

The page logic at the end of UpdatePages knows two reasons to turn a page: _pageTime reaching 10, or a mouse click inside the page-sized rectangle at (22, 62). Both branches make the same call, ShowPage with the current page plus one and a fade. There is no way to ask for the page before, and no key that does anything to the pages. With three pages that is a small annoyance, but these pages hold score tables that people want to read, and someone who glances up a moment too late has to go forward twice to get back.

Sending a page number one lower into ShowPage looks like the whole job at first, because its summary already promises to bring the page into range by wrapping. The obstacle is in DrawPages. It does not know which page was on screen before; it works it out as the current page minus one, with 2 standing in for anything below zero. That is right only as long as every faded turn goes forward.

Take the Logo page, value 2, with 4 seconds on the timer, and a player pressing Page Up. Today nothing happens, and six seconds later the screen moves on to SinglePlayer. If I only added the key, _page would become 1 and DrawPages would compute 0 as the previous page, so the single-player table would flash up and dissolve into the head-to-head one, although the logo was what the player was looking at. With the new lines _previousPage holds Logo, the source rectangle starts at two page heights, and the logo fades out into head-to-head as expected.

The other end behaves the same way. From SinglePlayer, value 0, Page Up asks for -1, which ShowPage wraps to Logo. The old arithmetic would then pick page 1 as the one fading out, again a page that was not on screen. The remembered value is SinglePlayer, so the source row starts at 0, which is correct.

So I store the outgoing page in a field and have DrawPages read it. The alternative is to remember a direction and add or subtract one accordingly in DrawPages, but that keeps the drawing code guessing and needs its own wrap at both ends. Recording the page itself is simpler, and it stays right for any future jump between pages that are not neighbours. ShowPage is the natural place to record it, since that is where _page is replaced, and the copy has to happen before the assignment.

The branch without a fade needs a decision too. It sets _fadeProgress to 1, and its summary says that the next update shows the page fully, so _fade itself can still carry an older value for a moment. If a frame is drawn in that gap, the transition pass paints whatever counts as the previous page. I make _previousPage equal to the new page there, so that pass can only paint the same page over itself. This is slightly safer than the present behaviour, where the page one lower could show through for that frame.

For input I gather the player's wishes in one small method that returns -1, 0 or 1. UpdatePages then adds the timer as a fallback when the player asked for nothing, and there is a single ShowPage call in place of two identical ones. It also settles the priority: if Page Up arrives in the very frame in which the 10 seconds run out, the player goes back and is not pushed forward. When a click and the timer coincide, the result is still one step forward, as it is now.

I choose Page Up and Page Down over the arrow keys. The screen is a panel with buttons, and arrow keys are probably the ones most likely to mean something else to such controls. The names also say what the keys do. If both are pressed in the same frame, Page Up wins because it is tested first; that is arbitrary but harmless. Whether anything else on this screen reacts to these two keys still has to be checked, though a page turn alongside another reaction would do little damage.

Forward turns must look exactly as before. A click on Logo asks for 3, wraps to SinglePlayer, and the remembered page is Logo, value 2, which is also what the old calculation gives for page 0. From SinglePlayer to HeadToHead both give 0, and from HeadToHead to Logo both give 1. The timer takes the same path, so the automatic cycle does not change either.

Pressing a key during a running fade, which takes about 2.86 seconds, starts a new fade at once. The page that was fading in becomes the outgoing page and is briefly shown in full. A click in the middle of a fade already does this today, so I do not try to blend three pages. Each turn by key also sets _pageTime back to zero through ShowPage, so the player gets a full 10 seconds on the page just chosen.

Nothing changes for the rest of the program. The game creates this screen and calls Uninitialize on it straight away, and no public member gets a new signature or a new meaning. The additions are a private field and a private method. The comment in DrawPages about wrapping backwards would no longer be true, so it is replaced, and the overview at the top of the file mentions the page keys.

A test should pin down pairs of current and outgoing page. Back from 2 gives 1 over 2, back from 0 gives 2 over 0, and back from 1 gives 0 over 1; forward from 2 gives 0 over 2. It should also check that a turn without a fade leaves both values equal, that the timer alone still moves one page forward at 10 seconds, and that Page Up in that same frame moves back. The dissolve itself is best judged by eye, stepping backwards through all three pages.

@@ -4,8 +4,9 @@
  * loads content, looks up shared services and wires button, screen and game events, and most of
  * those events lead back to Uninitialize, which calls ShowTitle. ShowTitle handles the
  * command-line file on the first run, then re-renders the score texture if saves changed and shows
- * the page. On each frame, Update advances the page timer and fade and reads an unlock key
- * sequence, while Draw cross-fades the previous page into the current one through a shader.
+ * the page. On each frame, Update advances the page timer and fade, turns the page when the player
+ * clicks it or presses Page Up or Page Down, and reads an unlock key sequence, while Draw
+ * cross-fades the page shown before into the current one through a shader.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,11 @@
 	private DateTime _renderedAt;
 
 	private GameFlowScreen.ScreenId _page;
+	/// <summary>
+	/// Page that fades out while _page fades in. ShowPage records it, because pages can be turned in
+	/// both directions; without a fade it equals _page.
+	/// </summary>
+	private GameFlowScreen.ScreenId _previousPage;
 	private readonly Vector2 _pagePosition;
 	private readonly Size _pageSize;
 
@@ -482,11 +488,9 @@
 		              Color.White );
 		context.End();
 
-		// Wraps backwards, so page 0 fades in over page 2; for page 1 the previous row starts at y
-		// = _pageSize.Height.
-		Int32 previous = (Int32)this._page - 1;
-		if ( previous < 0 )
-			previous = 2;
+		// The page that was really on screen before, which is the following row and not the
+		// preceding one after a step back.
+		Int32 previous = (Int32)this._previousPage;
 
 		Rectangle source = new Rectangle( 0, this._pageSize.Height * previous, this._pageSize.Width, this._pageSize.Height );
 
@@ -504,6 +508,26 @@
 		context.Begin();
 	}
 
+	/// <summary>
+	/// Reads how the player wants to turn the page in this frame: -1 for one page back, 1 for one
+	/// page forward and 0 for no request. Page Up wins if several requests arrive together.
+	/// </summary>
+	private Int32 ReadPageStep()
+	{
+		if ( this.Input.IsKeyPressed( Keys.PageUp ) )
+			return -1;
+
+		if ( this.Input.IsKeyPressed( Keys.PageDown ) )
+			return 1;
+
+		// A click counts only inside a page-sized rectangle at (22, 62).
+		if ( this.Input.IsMouseClicked()
+		     && new Rectangle( 22, 62, this._pageSize.Width, this._pageSize.Height ).Contains( this.Input.MousePosition ) )
+			return 1;
+
+		return 0;
+	}
+
 	private void UpdatePages( GameTime gameTime )
 	{
 		// With Lerp from 0 to 1, _fade equals _fadeProgress. At 0.35 per second a fade takes about
@@ -515,17 +539,16 @@
 
 		this._pageTime += (Single)gameTime.ElapsedGameTime.TotalSeconds;
 
-		// The page advances after 10 seconds, or earlier when clicked inside a page-sized
-		// rectangle at (22, 62). ShowPage wraps Logo + 1 back to SinglePlayer.
-		if ( this._pageTime >= 10f )
-		{
-			this.ShowPage( (GameFlowScreen.ScreenId)((Int32)this._page + 1), true );
-		}
-		else if ( this.Input.IsMouseClicked()
-		          && new Rectangle( 22, 62, this._pageSize.Width, this._pageSize.Height ).Contains( this.Input.MousePosition ) )
-		{
-			this.ShowPage( (GameFlowScreen.ScreenId)((Int32)this._page + 1), true );
-		}
+		Int32 step = this.ReadPageStep();
+
+		// The page advances by itself after 10 seconds, but a request of the player made in the
+		// same frame goes first.
+		if ( step == 0 && this._pageTime >= 10f )
+			step = 1;
+
+		// ShowPage wraps Logo + 1 back to SinglePlayer and SinglePlayer - 1 round to Logo.
+		if ( step != 0 )
+			this.ShowPage( (GameFlowScreen.ScreenId)((Int32)this._page + step), true );
 	}
 
 	/// <summary>
@@ -611,10 +634,13 @@
 
 	/// <summary>
 	/// Clamps the page into range by wrapping. A fade restarts the transition from 0, while no fade
-	/// sets progress to 1 so the next update shows the page fully.
+	/// sets progress to 1 so the next update shows the page fully. The page being left is kept in
+	/// _previousPage for the cross-fade.
 	/// </summary>
 	private void ShowPage( GameFlowScreen.ScreenId page, Boolean fade )
 	{
+		// Recorded before _page is replaced, so a step back fades from the right page too.
+		this._previousPage = this._page;
 		this._page = page;
 
 		if ( this._page > GameFlowScreen.ScreenId.Logo )
@@ -632,6 +658,8 @@
 		}
 		else
 		{
+			// Nothing fades out here, so the transition pass may only draw the new page itself.
+			this._previousPage = this._page;
 			this._fadeProgress = 1f;
 		}
 	}
